Dragging onto the court accepts things it should refuse. Anything that is neither a player nor a court block, such as a group of items dragged together, gets the Move cursor and the highlight over any target, even though nothing can be placed. A player or block dragged back onto the slot it already holds is also offered as a real move. The drop itself trusts that the hover check was right. Only combinations that change a placement should be accepted, while hovering and on release alike, and a refused drop should leave the court untouched. Valid placements, swaps and existing refusals stay as they are.

DragOver decides whether a drop is offered, and it does so by elimination. It works out whether the dragged data is an IPlayerInfo or an IBlockInfo, and only when one of those is true does it look at the target, at HasErrors, or at TeamID. If neither is true, the whole group of checks is skipped and control arrives at the assignment of DragDropEffects.Move and the Highlight adorner. Unknown data is therefore the one case that is never questioned, and it is accepted over every target, blocks and empty space alike.

The most likely way to meet this is a selection of several items. The drag library probably hands over a collection as the data when more than one row is dragged, and a collection is neither an IPlayerInfo nor an IBlockInfo. Whether the list allows multiple selection still has to be checked in the view, but the rule in DragOver is wrong either way: an item it does not recognise should be refused, not waved through.

The second gap is the item's own slot. For a player, the present checks ask only that the target is a block and that HasErrors is false. For a block, they ask only that the target is a block and that the dragged TeamID is not Consts.TeamNotSet. Neither compares the source with the target, so a drop that cannot change anything is highlighted like a real move, and Drop then probably saves and reloads the same placement for no gain.

The third point is the relation between the two methods. The comment above Drop says that its cast to IBlockInfo relies on DragOver having accepted only block targets. That is an agreement between two separate handlers, and nothing in Drop enforces it. A rule added only to DragOver would leave Drop relying on the hover check just as it does now.

So I want one question, asked in both places: can this data be placed on this target? I put it in a private static CanPlaceOnBlock that takes the data and the target as plain objects and says yes only for combinations it knows. Adding an extra return for unknown data to the nested ifs would close the first gap with less movement, but Drop would still need its own copy of the rules, and two copies tend to drift apart. Turning the logic round, so that the last line refuses, also means a new kind of dragged item is rejected until someone decides otherwise.

Take a collection of two players dragged over a court block. Today both type checks are false, the outer condition fails, and Effects becomes Move with the block highlighted. With the shared check, the target passes as a block, the data matches neither type, and the answer is false, so DragOver returns before Effects is set. The same collection over empty space is accepted today as well, and is then refused at the very first test.

Take a block with BlockID 2, OrderNum 1 and TeamID 5, dragged and released over itself. Today TeamID 5 is not TeamNotSet, assuming that constant is not a real player number, so the move is offered. Under the new rule BlockID and OrderNum both match the target, so it is refused. Dragged to BlockID 2, OrderNum 2 instead, OrderNum differs and the drop is accepted as before. I compare the position and not the object reference, because the list may be reloaded during a drag and bring new instances for the same slot.

For a player the equivalent comparison is PlayerID against the target's TeamID, since in this individual mode a block holds a player through that value. Player 3 over a block with TeamID 3 is refused, while player 3 over a block with TeamID 5, or over an empty one, is still accepted provided HasErrors is false. The existing refusals carry over: a player with errors, an empty block as the source, and any target that is not a block.

In Drop the check comes first and returns before any placement work, so a refused drop leaves everything alone, and the cast mentioned in the comment is then safe by Drop's own doing. That comment has to be reworded, because it would otherwise still credit DragOver. The code-behind calls ExecutePlayerDetail with the selected player, and that path has nothing to do with dragging, so it is unaffected.

Tests should drive DragOver and Drop with the same pairs and expect them to agree. The pairs worth pinning are a collection over a block, a player over its own slot, a block over itself, a block over a neighbour differing only in OrderNum, a player with errors, an empty source block, and a null target. For each refusal, Effects should keep the value it had and no block should be saved; for the neighbour case, Effects should be Move.

@@ -813,6 +813,32 @@
         #region D&D Methods
 
         /// <summary>
+        /// ドラッグされたアイテムをドロップ先に配置できるかどうかの判定
+        /// </summary>
+        private static bool CanPlaceOnBlock(object? data, object? target)
+        {
+            //ドロップ先がコート上のブロックでない場合は配置不可
+            if (!(target is IBlockInfo block))
+                return false;
+
+            if (data is IPlayerInfo pi)
+            {
+                //エラーのある選手と、既にその場所に配置されている選手は配置不可
+                return !pi.HasErrors && pi.PlayerID != block.TeamID;
+            }
+
+            if (data is IBlockInfo bi)
+            {
+                //選手のいないブロックと、ドラッグ元と同じ場所へは配置不可
+                return bi.TeamID != Consts.TeamNotSet
+                    && (bi.BlockID != block.BlockID || bi.OrderNum != block.OrderNum);
+            }
+
+            // Anything else, such as a collection of several items, cannot fill a single slot.
+            return false;
+        }
+
+        /// <summary>
         /// Called repeatedly while dragging; only setting Effects and the adorner at the end
         /// accepts the drop, and each early return leaves the drop refused.
         /// </summary>
@@ -821,43 +847,10 @@
             // トレース ログ出力
             Log.MethodStartLog();
 
-            //ドラッグされているアイテムを判定
-            bool dataCheckPlayerInfo = dropInfo.Data is IPlayerInfo;
-            bool dataCheckBlockInfo = dropInfo.Data is IBlockInfo;
-            if (dataCheckPlayerInfo || dataCheckBlockInfo)
-            {
-                // Erroneous players, or empty blocks, dragged onto a block get no Move effect, nor
-                // does any target that is not a block.
-                if (dropInfo.TargetItem is IBlockInfo) //ドロップ先のベースがブロック情報の場合
-                {
-                    if (dataCheckPlayerInfo)
-                    {
-                        IPlayerInfo? pi = dropInfo.Data as IPlayerInfo;
-                        if (pi?.HasErrors ?? false)
-                        {
-                            //引数で渡された選手情報にエラーが詰まれている場合は、コートの上に上げれない
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        IBlockInfo? bi = dropInfo.Data as IBlockInfo;
-                        if (bi?.TeamID == Consts.TeamNotSet)
-                        {
-                            //引数で渡されたブロック情報に未設定が適用されている場合は、コートの上に上げれない
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // Drop places only onto a court block, so any other target (the player list,
-                    // empty space) refuses the drop.
-                    return;
-                }
-            }
-            // Reached for a player or block that passes the checks above onto a block, and for
-            // data that is neither.
+            //配置できない組み合わせの場合は、ドロップを受け付けない
+            if (!CanPlaceOnBlock(dropInfo.Data, dropInfo.TargetItem))
+                return;
+
             dropInfo.Effects = System.Windows.DragDropEffects.Move;
             // Highlight marks the target item itself, which fits a drop that replaces one block's
             // occupant.
@@ -865,11 +858,15 @@
         }
 
         /// <summary>
-        /// The cast to IBlockInfo relies on DragOver having accepted only block targets for player
-        /// and block data.
+        /// Repeats the check made in DragOver, so a refused drop changes nothing and the cast to
+        /// IBlockInfo only ever sees a block.
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
+            //配置できない組み合わせの場合は、何も変更しない
+            if (!CanPlaceOnBlock(dropInfo.Data, dropInfo.TargetItem))
+                return;
+
             //ドラッグされたアイテムが選手情報か
             if (dropInfo.Data is IPlayerInfo pi)
             {
